Deleted and replaced items are moved into a per-day folder under the recycle area instead of being erased, but nothing ever empties that area. Every day that sees a deletion or a download into the recycle area leaves a new dated folder behind, and these build up on disk forever. The recycle area should keep roughly the last 30 days: older day folders should be removed without any user action. A failure to remove one folder must not stop the others from being removed, and it must never stop the deletion or download that triggered the cleanup.

Deletion in this driver erases nothing but empty folders. `deleteFile` moves a file or folder into a day folder built from `KUserProfile.GetDeletedRecycled()` plus `KTimeTools.getDateString()`. The moved item gets a name of the form "[" + `getJavaLongTime()` + "]" + original name. `getRecycleDir` computes the same folder and creates it on first use, and the download path in the file executor passes `getRecycleDir()` to the downloader as its recycle target. No code here ever deletes a day folder, so the recycle area only grows. A user who syncs large folders and deletes or overwrites files regularly can end up with many gigabytes of dated folders they probably do not know exist.

The fix is a retention sweep: remove day folders older than a fixed number of days. The first question is where to trigger it. The driver has no scheduler of its own in this class, and a timer would add a moving part for something that only matters when the recycle area is touched. `getRecycleDir` is the natural place. It already has a branch that runs only when today's folder does not exist yet, which in practice means the first recycle operation of each day in a session. Running the sweep inside that branch costs nothing on later calls. Because the sweep runs before `createDirs`, it cannot remove the folder that is about to be returned.

`deleteFile` currently does not call `getRecycleDir`. It repeats the same three steps twice, once for the file branch and once for the directory branch: build the dated path, `parsePath` it, create it if missing. If I only hooked the sweep into `getRecycleDir`, deletions from the context menu would never trigger it, and deletions are the main way things land in the recycle area. So the duplicated path building in `deleteFile` goes, and both branches take their target from one small private helper. The helper calls `getRecycleDir()` and appends "/" plus the bracketed timestamp name. The computed path is the same as before, because `getRecycleDir` applies `parsePath` to exactly the same concatenation. Logging ("moveFile …", "moveDir …") and the try/catch around each move keep their current form, so callers such as the context menu handler see the same behaviour apart from the occasional sweep.

How should the sweep decide what is "old"? One option is to parse folder names back into dates. That would tie the sweep to whatever format `getDateString` produces, and to nothing else in the folder. I would rather not depend on that format here. The folder's creation time is a better signal. A day folder is created on the day it names, and creation time does not change when more items are moved into it. Last write time does change, because each move into the folder updates it. The sweep therefore lists the directories directly under the recycle root with `System.IO.Directory.GetDirectories`. It keeps anything whose `GetCreationTime` is on or after a cutoff and deletes the rest recursively with `System.IO.Directory.Delete(dir, true)`. I use the fully qualified names rather than adding a `using System.IO`. The file already imports several namespaces, and one of them might also define names like `File` or `Path`. Fully qualifying the calls removes any risk of ambiguity and keeps the import list as it is.

I do not use `KFileTools.deleteDir` for this. In `deleteCache` it is only ever called on a folder that has just been found empty, and I cannot be sure it removes contents recursively. The standard recursive delete states that behaviour explicitly.

The cutoff is `DateTime.Now.Date.AddDays(-keepDays)`, which is midnight at the start of the day `keepDays` days ago. With a retention of 30 and a current date of 31 May, the cutoff is 1 May 00:00. A folder created on 30 April at 23:00 is removed, and a folder created on 1 May at 08:00 is kept. Anchoring at midnight means the outcome does not depend on what time of day the sweep happens to run. Within the retention window every day folder survives, whatever time it was created.

The retention length lives in a public static field, `RecycleKeepDays`, set to 30. Making it a field rather than a literal buried in `getRecycleDir` lets the value be seen at the top of the class. Another part of the driver can also adjust it at startup if that is ever wanted. A value of zero or less disables the sweep: `purgeRecycleDir` returns immediately. That gives a clear way back to the old keep-everything behaviour without touching any code path. I am deliberately not reading this from a session extension parameter. That would invent a server-side setting that nothing sends today, and the server side is not something this class should define.

Failure handling matters more here than in most of this file, because the sweep runs inside `getRecycleDir`. That method is on the path of every deletion and is handed to the downloader. An exception escaping from the sweep would turn a housekeeping problem into a failed delete or a failed download. So the whole sweep sits in a try/catch that logs through `KLogs.error`. The delete of each folder sits in its own try/catch as well, so one locked file stops only that folder and the loop carries on. Typical causes are a file still open in another program or a read-only file inside. Such a folder may be left partly emptied, and the sweep on a later day will try it again. That is acceptable for a recycle area.

If the recycle root does not exist yet, which is normal on a fresh profile before the first deletion, `GetDirectories` would throw. The sweep therefore checks `KFileTools.isDir` on the root first and simply returns. The root is used as returned by `GetDeletedRecycled`, without passing it through `parsePath`. Since the day folder is built by plain concatenation, the root probably already ends with a separator, and `GetDirectories` accepts the path with or without a trailing separator.

Only directories are considered. Loose files at the root of the recycle area are not something this class creates, so the sweep leaves them alone rather than guessing what they are. Each removed folder is logged with `KLogs.info` before deletion. That keeps a trace of what was discarded, in line with the existing "moveFile"/"moveDir" logging in `deleteFile`.

Other behaviour stays as it is. `getRecycleDir` still returns the same path and still creates it when missing. `deleteFile` still tries the file branch first and then the directory branch, and still swallows and logs move failures. `deleteCache` is untouched and keeps calling `deleteFile`. The download code keeps receiving the same directory string. The only change a caller can notice is that on the first recycle operation of a day, folders older than the retention period disappear from the recycle area, and that first call takes a little longer.

The class header comment currently describes the helpers as moving deleted items into a dated recycle folder. That is still true but now incomplete, so it gains a mention of the retention sweep. The doc comments on `getRecycleDir` and `deleteFile` are extended the same way, so that nobody reading them assumes recycled items are kept forever.

A test should create a temporary recycle root with three subfolders. The creation times should be set to 40 days ago, to exactly the start of the day 30 days ago, and to today. It should then call `purgeRecycleDir(30)` and check that only the first folder is gone. A second case should hold a file open inside the old folder and check that the call returns normally, that a log entry is written, and that the other old folders are still removed. A third case should call with 0 and with -1 and check that nothing is removed. Finally, calling `getRecycleDir` when today's folder already exists should not touch older folders, and calling it when today's folder is missing should sweep first and then return an existing directory.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the driver: reading session extension parameters, deciding which local paths
- * sync skips, moving deleted items into a dated recycle folder instead of erasing them, launching
+ * sync skips, moving deleted items into a dated recycle folder instead of erasing them (dated
+ * folders older than RecycleKeepDays are purged when a new day's folder is created), launching
  * the companion executables and opening browser views. Every doBrowserView overload ends in
  * startKabalaBrowser, passing its parameters through a JSON file written to the user's work temp
  * folder whose path goes on the command line. Several helpers read shared state in
@@ -21,6 +22,12 @@
 
 namespace kabaladriver {
     public class Util {
+        /// <summary>
+        /// Number of days a dated recycle folder is kept, counted from its creation time; zero or
+        /// less disables purging and keeps everything.
+        /// </summary>
+        public static int RecycleKeepDays = 30;
+
         #region 公共方法
         /// <summary>
         /// A missing key yields "", never null, so callers such as showKabalaExplorer can call
@@ -149,14 +156,49 @@
 
         /// <summary>
         /// The recycle root plus the date string gives one folder per day, created on first use.
+        /// Before the day's folder is created, folders older than RecycleKeepDays are purged, so
+        /// the sweep normally runs once per day and never touches the folder being returned.
         /// </summary>
         public static string getRecycleDir() {
             string filepath = KUserProfile.GetDeletedRecycled() + KTimeTools.getDateString();
             filepath = KFileTools.parsePath(filepath);
             if (!KFileTools.isDir(filepath)) {
+                purgeRecycleDir(RecycleKeepDays);
                 KFileTools.createDirs(filepath);
             }
             return filepath;
+        }
+
+        /// <summary>
+        /// Removes, with their contents, the folders directly under the recycle root whose creation
+        /// time is before midnight keepDays days ago. Example: keepDays 30 on 31 May gives a cutoff
+        /// of 1 May 00:00. Loose files are left alone. Each failure is logged and skipped, and
+        /// nothing is thrown, so a locked folder never stops a deletion or download.
+        /// </summary>
+        public static void purgeRecycleDir(int keepDays) {
+            if (keepDays <= 0) {
+                return;
+            }
+            try {
+                string root = KUserProfile.GetDeletedRecycled();
+                if (!KFileTools.isDir(root)) {
+                    return;
+                }
+                DateTime limit = DateTime.Now.Date.AddDays(-keepDays);
+                foreach (string dir in System.IO.Directory.GetDirectories(root)) {
+                    try {
+                        if (System.IO.Directory.GetCreationTime(dir) >= limit) {
+                            continue;
+                        }
+                        KLogs.info("purgeRecycleDir=" + dir);
+                        System.IO.Directory.Delete(dir, true);
+                    } catch (Exception e) {
+                        KLogs.error(e);
+                    }
+                }
+            } catch (Exception e) {
+                KLogs.error(e);
+            }
         }
 
         /// <summary>
@@ -192,18 +234,13 @@
         /// <summary>
         /// Moves instead of deleting: the item lands in the day's recycle folder as "[" +
         /// getJavaLongTime() + "]" + name, so repeated deletions of the same name get distinct
-        /// targets. Move failures are logged and not rethrown.
+        /// targets. The folder comes from getRecycleDir, so the first deletion of a day also purges
+        /// recycle folders older than RecycleKeepDays. Move failures are logged and not rethrown.
         /// </summary>
         public static void deleteFile(string local) {
             if (KFileTools.isFile(local)) {
                 //文件移动到临时文件夹
-                string tempDir = KUserProfile.GetDeletedRecycled() + KTimeTools.getDateString();
-                tempDir = KFileTools.parsePath(tempDir);
-                if (!KFileTools.isDir(tempDir)) {
-                    KFileTools.createDirs(tempDir);
-                }
-                string tempName = "[" + KTimeTools.getJavaLongTime() + "]" + KFileTools.getName(local);
-                string tempFile = tempDir + "/" + tempName;
+                string tempFile = getRecycleTarget(local);
                 try {
                     KLogs.info("moveFile " + local + "-->" + tempFile);
                     KFileTools.moveFile(local, tempFile);
@@ -213,13 +250,7 @@
             }
             if (KFileTools.isDir(local)) {
                 //目录移动到临时文件夹
-                string tempDir = KUserProfile.GetDeletedRecycled() + KTimeTools.getDateString();
-                tempDir = KFileTools.parsePath(tempDir);
-                if (!KFileTools.isDir(tempDir)) {
-                    KFileTools.createDirs(tempDir);
-                }
-                string tempName = "[" + KTimeTools.getJavaLongTime() + "]" + KFileTools.getName(local);
-                string tempFile = tempDir + "/" + tempName;
+                string tempFile = getRecycleTarget(local);
                 try {
                     KLogs.info("moveDir " + local + "-->" + tempFile);
                     KFileTools.moveDir(local, tempFile);
@@ -227,6 +258,14 @@
                     KLogs.error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Target path inside the day's recycle folder: "[" + getJavaLongTime() + "]" + name.
+        /// </summary>
+        private static string getRecycleTarget(string local) {
+            string tempName = "[" + KTimeTools.getJavaLongTime() + "]" + KFileTools.getName(local);
+            return getRecycleDir() + "/" + tempName;
         }
 
         internal static string formatSpace(string spacepath) {
